Opening the table chat popup once is meant to send one chat, but nothing enforces this. If a second emotion, hand or phrase tap comes through after the first has closed the popup, it is also sent to the table and reported. Only the first choice per opening should count. Any that arrive while the popup is closed should be ignored, and reopening should allow a new one.

OnBtnEmotion is the single handler for every chat choice. As it stands, it starts by sending HideTableChat, then unboxes the id and builds a RequestTableChatData. The header comment describes the rest: a sendTableChat request and an analytics report. Nothing at the top of the handler asks whether the popup is still open or whether a choice has already been taken. Closing the popup is the only thing that limits a player to one chat, and that only works if no other click is already on its way. Two icons pressed together, or a click callback that runs after a press animation, could probably get past it. I still have to check how the click code times its callbacks.

Take a player who hits id 5 and id 13 almost together, with both callbacks delivered. Today the handler runs in full twice: HideTableChat goes out twice, and the table gets message 5 followed by message 13, each with its own report. With the new check, 5 goes through as before. The call for 13 returns at once, with no notification, request or report. Similarly, if the popup is hidden without a choice and a late callback for id 3 then arrives, today it still sends 3. Afterwards it is dropped, because Show(false) has already withdrawn permission.

The obvious alternative is to test whether myGameObj is active. I prefer not to, because the handler does not hide the panel itself. It only sends a notification and relies on whoever receives it. The mediator does call Show(false), probably in answer to that notification, but the rule of one chat per opening should not depend on when that happens. A private flag, awaitingChoice, is cleared by the handler before it notifies anyone, so the second call is refused even if the hiding comes late. Disabling each button after a tap would spread the rule over every registered control, whereas all choices already meet in this one method.

The flag has to be set again on every opening, or the popup would work only once. Show is the right place: assigning isShow at its top covers both directions, opening the gate when the panel appears and shutting it when it goes away. The mediator opens the popup through InitTableChat, which probably goes through Show(true); I need to confirm that nothing activates the object by another route, since choices would then be ignored. Show keeps its signature, so existing callers compile as they do now. The header comment also needs a sentence, since not every choice ends in a request any more.

A test should open the popup, deliver 5 and then 13, and expect exactly one sendTableChat, carrying 5. It should then show the popup again, deliver 13, and expect that to be sent, which guards against a flag that never resets. A third case hides the popup first and expects a late choice to send nothing. One limit remains: a callback delayed until after the popup has been reopened would count as the first choice of the new opening, and I accept that.

@@ -4,7 +4,8 @@
  * choice goes through OnBtnEmotion, which hides the panel with a HideTableChat notification, sends
  * a sendTableChat request with a numeric message id, and files an analytics report chosen by the
  * id's range. Ids run 0–11 for the twelve emotions, 12–15 for the four hand buttons, and 16–30 for
- * the fifteen quick phrases.
+ * the fifteen quick phrases. Only the first choice after each opening is handled this way; any
+ * that arrive later are ignored until the panel is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -177,11 +178,26 @@
         RefreshBtnStatus();
     }
 
+    /// <summary>
+    /// True from the moment the panel is shown until a chat choice is taken or the panel is
+    /// hidden. Show sets it for each opening, and OnBtnEmotion clears it.
+    /// </summary>
+    private bool awaitingChoice;
+
     private void OnBtnEmotion(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
-
-        // This is sent first so that the mediator closes the panel before the chat request goes
-        // out.
+        // A second tap can still arrive after the first one has closed the panel, for example
+        // when two icons are pressed together. It must not send or report another chat.
+        if (!awaitingChoice)
+        {
+            return;
+        }
+        // Cleared here and not left to Show, because the panel is only hidden once the
+        // notification below has been handled.
+        awaitingChoice = false;
+
+        // This is sent before the chat request so that the mediator closes the panel before the
+        // request goes out.
         ApplicationFacade.Instance.SendNotification("HideTableChat");
         // Arguments is the int registered with AddOnClick; unboxing fails for any other type.
         int emotionId = (int)Arguments;
@@ -215,10 +231,12 @@
     }
 
     /// <summary>
-    /// Showing always returns to the emotion tab; hiding leaves ShowPage as it was.
+    /// Showing always returns to the emotion tab; hiding leaves ShowPage as it was. Showing also
+    /// allows one new chat choice, and hiding withdraws it if it was not used.
     /// </summary>
     public void Show(bool isShow)
     {
+        awaitingChoice = isShow;
         if (isShow)
         {
             myGameObj.gameObject.SetActive(isShow);
